The game always opens on the first level. Anyone who wants to look at a later level at startup, in the editor or in a built player, has to play up to it or change the code, which makes checking a single level slow. Let the starting level be chosen on the boot component in the Inspector, and let a `-startLevel 12` command-line argument take precedence over that. Levels are counted from 1. A missing, non-numeric or non-positive argument should be ignored, and a setting below 1 should mean the first level. With nothing chosen, the game must start exactly as it does today.

The handler that `Awake` attaches to `BootCompleted` loads the `MainLevelDatabase` and calls `GetLevel(0)`. That zero is a literal, so no scene setting and no launch option can influence it, and every start lands on the first level. The class summary says the same thing in words. The need is for one input to that call, not for a different boot sequence: the services, the registrations and the order of events have nothing to do with which level is opened.

There are two situations to serve. In the editor, someone has the boot object selected and wants to type a number, and a serialized field on the component does that naturally. In a built player the scene is baked in, so the field cannot be altered without a rebuild, and a command-line argument is the usual way through. I want both, with the argument winning, because whoever launches the player is making the more specific and more recent choice. A field alone would leave built players stuck, and an argument alone would be awkward in the editor, where the command line belongs to the editor process.

I count levels from 1 in both inputs and subtract one only at the `GetLevel` call. The example program already treats its own argument that way, passing `int.Parse(args[0]) - 1` to the same database, so a person uses the same number in both places. The field therefore defaults to 1, not 0. `PlayLevel` keeps its signature and body, since it already accepts any level and other code calls it directly; the choice belongs to the boot step that decides what to hand it.

Under the present code, launching with `-startLevel 12` has no effect on the level, and the handler asks for index 0. With the new method, the scan finds the argument, parses 12 from the entry after it, and the handler asks for index 11. Launching with `-startLevel abc` fails the parse, so the scan carries on, finds nothing else and returns the field; with the field at its default of 1 the index is 0, as today. If the field is 5 and there is no argument, the index is 4.

The edge cases are mostly about bad input. The loop stops one short of the end, so `-startLevel` as the very last argument is never read past the array. Zero and negative numbers in the argument are skipped like unparsable text, and a field of 0 or less is raised to 1, so the index handed over is never negative. A debugging aid should not keep the game from starting, which is why I use `TryParse` and fall back instead of throwing. A number beyond the last level is different: I pass it through, and what `GetLevel` does with it still has to be checked. I would not invent a clamp here without knowing how the database reports its size.

Timing matters a little. The example code creates the component with `AddComponent<Boot>()`, and Unity runs `Awake` inside that call on an active object, so assigning the field afterwards would come too late. Such callers simply get the default of 1 unless the argument is present, which is the behaviour they have now. For a component saved in a scene, the serialized value is in place before `Awake`. An existing scene that has no stored value for the field keeps the initializer's 1, so it also opens the first level as before.

The class summary has to change too, because it would otherwise still promise the first level. I add `using System;` for `Environment` and `Math`. A test should pin down that booting with no argument and an untouched field opens the first level, that a field of 5 opens the fifth, that an argument of 12 beats that field, and that `abc`, `0` and a trailing `-startLevel` all fall back to the field.

@@ -1,3 +1,4 @@
+using System;
 using CookieCatsBlast.AbTest;
 using UnityEngine;
 using VelviNia.AbTesting.Analytics;
@@ -10,10 +11,17 @@
 /// <summary>
 /// The game's start: creates the services and the A/B-testing module, registers them in
 /// ManagerRepository, then raises BootCompleted (the first A/B refresh, then the game view on the
-/// first level).
+/// start level: the first one, unless the component or the command line names another).
 /// </summary>
 public class Boot : MonoBehaviour
 {
+    // Followed by a level number on the command line, as in: -startLevel 12
+    private const string StartLevelArgument = "-startLevel";
+
+    // The level to open at the start, counted from 1. The command line goes before it.
+    [SerializeField]
+    private int startLevel = 1;
+
     private void Awake()
     {
         var analytics = new AnalyticsCollector();
@@ -42,7 +50,7 @@
         new ModelRefresher(model, lifeCycle);
 
         lifeCycle.ApplicationWillEnterForeground += ActivityManager.Resume;
-        lifeCycle.BootCompleted += () => PlayLevel(Resources.Load<VelviNia.PuzzleGame.MainLevels.MainLevelDatabase>("Levels/MainLevelDatabase").GetLevel(0));
+        lifeCycle.BootCompleted += () => PlayLevel(Resources.Load<VelviNia.PuzzleGame.MainLevels.MainLevelDatabase>("Levels/MainLevelDatabase").GetLevel(GetStartLevelNumber() - 1));
 
         lifeCycle.RaiseBootCompleted();
     }
@@ -58,4 +66,24 @@
         GameView view = UIViewManager.Instance.ShowView<GameView>(parameters).View;
         view.PlayEnded += () => view.Close(session.State);
     }
+
+    /// <summary>
+    /// The number of the level to open at the start, counted from 1: the command line's if it
+    /// names a valid one, else the component's.
+    /// </summary>
+    private int GetStartLevelNumber()
+    {
+        var arguments = Environment.GetCommandLineArgs();
+        for (int i = 0; i < arguments.Length - 1; i++)
+        {
+            if (arguments[i] == StartLevelArgument
+                && int.TryParse(arguments[i + 1], out int number)
+                && number >= 1)
+            {
+                return number;
+            }
+        }
+
+        return Math.Max(startLevel, 1);
+    }
 }
